The necromancer's burst attack only comes out centred on the player because its three hand-picked numbers happen to fit together. The spread argument is not the width of the fan: three shots asked to cover 90 degrees really cover 60. Changing the shot count or the arc skews the fan to one side, because the start offset has to be worked out by hand again. A burst should spread its shots evenly across the arc it is given, centred on the player. The spread shots should also stop writing a debug line on every burst. Today's three-shot fan must keep exactly the same angles.

BurstShot takes a shot count, a degreeOfFire and an angleOffset. It sets angleStep to degreeOfFire / numOfProjectiles. It takes the yaw towards the player from Mathf.Atan2(from.x, from.z) and subtracts angleOffset to get the first angle. Each shot after that steps by angleStep. The only call is BurstShot(3, 90, 30) in shoot(). With the player straight ahead along +z the aim angle is 0. The step is 90 / 3 = 30 and the start is -30, so the shots leave at -30, 0 and +30. The fan is centred, but it spans 60 degrees, not the 90 the argument names.

The centring is a coincidence of the chosen numbers, not something the method does. Try five shots over 90 degrees with the same offset of 30. The step becomes 18 and the shots land at -30, -12, 6, 24 and 42. The middle shot points 6 degrees off the player and the fan leans to one side. Anyone tuning the burst in shoot() has to work out a matching angleOffset by hand, and the name degreeOfFire misleads them about what they are setting. That is the weakness I want gone: the method should centre the fan itself and make the arc mean the real angle between the outer shots.

There are two reasons the current step is wrong. First, dividing by the number of shots gives one gap too many: n shots across an arc have n - 1 gaps between them. Second, the start has to be half the arc before the aim line. Once both hold, the offset parameter has nothing left to say, so I drop it. BurstShot is private to the class and shoot() is its only caller, so changing its parameters touches nothing outside this file.

I weighed keeping angleOffset and computing it inside, or keeping the old division and only fixing the start. Either way the caller would still have to know an unstated rule about how the arguments fit together, and that rule is what breaks today. The clearest contract is that degreeOfFire is the full arc from the first shot to the last, centred on the player.

To keep gameplay unchanged, the call in shoot() becomes BurstShot(3, 60.0f). Under the new rule the step is 60 / 2 = 30 and the start is aim - 30. That gives -30, 0 and +30, exactly the fan the necromancer fires now. Passing 90 would quietly widen the attack, and that is a balance decision, not part of this fix. With the new rule, five shots over 90 degrees give -45, -22.5, 0, 22.5 and 45, evenly spaced with the middle shot on the player.

Dividing by numOfProjectiles - 1 brings two edge cases. With one shot the divisor is zero. A lone shot in a fan belongs on the aim line anyway, so that case fires once at the aim angle and returns. With zero or a negative count the old loop fired nothing, after a harmless division that gave infinity or a negative step. The new method returns early and fires nothing, so that behaviour stays as it is.

While working through the per-shot code I notice that CircleShot and BurstShot carry the same fifteen-odd lines for each bullet. Each computes a point at sin and cos of the angle and puts it in a Vector3 whose y holds the cosine. It subtracts the own position, normalizes, scales by 20, and then builds the velocity from the x and y parts of that vector, with y moved into z. Then each instantiates Shot and sets owner, speed, velocity, sprite and rotation. Fixing the burst means touching this block in one of the two copies, which leaves the pair drifting apart. I move the per-shot work into one private helper that takes the spawn position and a yaw angle, and both patterns call it.

Inside the helper I compute the direction straight on the ground plane as (sin, 0, cos) of the angle in radians, times 20. The old detour gives the same vector. Subtracting ownPos from the built point leaves (sin, cos, 0) up to rounding. That already has length one, so normalizing changes nothing. Scaled by 20 and with its y moved into z, it becomes (20 sin, 0, 20 cos). For a circle shot at 90 degrees both routes give (20, 0, 0). For a burst shot at -30 degrees both give about (-10, 0, 17.32). The magnitude stays 20 and speed is still set to (int)shotSpeed, so however EnemyShot uses those two fields, it sees the same values as before.

The rest of the bullet setup moves into the helper unchanged: Instantiate at ownPos with Quaternion.identity, owner set to this object, the sprite from shotSprite, and rotation Quaternion.Euler(-90, angle, 90). The sprite's facing therefore still follows the yaw angle, including the negative angles a burst can now start with. Euler handles those the same as before, and the old code could already produce them whenever the player lay towards -x.

CircleShot keeps its own angle bookkeeping: a step of 360 / n starting from 0, stepping once per shot. Only the body of its loop becomes a single call to the helper. With eight shots it still fires at 0, 45, 90 and so on up to 315 degrees, at the same velocities as today. OneNormalShot is a different kind of shot. It aims a Rigidbody velocity at the player and builds its rotation from this transform, so I leave it as it is.

BurstShot also calls Debug.Log(angle) on every volley. That writes a console line each time the necromancer fires in burst mode, as often as GoblinAttackSpeed allows. It is leftover tracing in the very method I am rewriting, so it goes with the old body and nothing replaces it.

The comments around the shot code need care. The old ones describe sine and cos as x and y positions and a normal for the bullet, which no longer matches. In the helper I say which way 0 and 90 degrees point, to tie it to the Atan2(x, z) used for aiming. In BurstShot I explain the one-fewer-gaps rule and the half-arc start, so the next person tuning the call in shoot() knows what the numbers mean.

A test should pin down the angles, not just the count. In burst mode with the player straight ahead along +z, one volley should spawn three shots whose velocities are about (-10, 0, 17.32), (0, 0, 20) and (10, 0, 17.32), exactly as today. A direct check of the helper's arithmetic for five shots over 90 degrees should give yaw angles of -45, -22.5, 0, 22.5 and 45, so the middle one points at the player. Circle mode with eight shots should still give eight velocities of length 20, 45 degrees apart, starting along +z. A burst of one shot should give a single velocity pointing at the player.

@@ -140,7 +140,7 @@
             }
             else if (Burst == true && circleShot == false)
             {
-                BurstShot(3, 90, 30);
+                BurstShot(3, 60.0f);
             }
             else if (Burst == false && circleShot == true)
             {
@@ -191,56 +191,54 @@
 
         for (int i = 0; i <= numOfProjectiles - 1; i++)
         {
-            // Point on the circle for this shot
-            // offset starting position for bullets
-            // x position ---- sine is Get the waveform of sine and cos;
-            float bulDirX = ownPos.x + Mathf.Sin(((angle) * Mathf.PI) / 180) * 1;
-            // y position ---- cos
-            float bulDirY = ownPos.y + Mathf.Cos(((angle) * Mathf.PI) / 180) * 1;
-            // Get x and y position based on angle
-            Vector3 bulMoveVector = new Vector3(bulDirX, bulDirY, ownPos.z);
-            // create the normali for the enemy bullet
-            Vector3 bulDir = (bulMoveVector - ownPos).normalized * 20;
-            GameObject bul = Instantiate(Shot, ownPos, Quaternion.identity);
-            bul.GetComponent<EnemyShot>().owner = this.gameObject;
-            bul.GetComponent<EnemyShot>().speed = (int)shotSpeed;
-            bul.GetComponent<EnemyShot>().velocity = new Vector3(bulDir.x, 0, bulDir.y);
-            bul.GetComponent<SpriteRenderer>().sprite = shotSprite;
-            bul.transform.rotation = Quaternion.Euler(-90, angle, 90);
+            // One shot for this point on the circle
+            SpreadShot(ownPos, angle);
             angle += angleStep;
         }
     }
 
-    void BurstShot(int numOfProjectiles, float degreeOfFire, int angleOffset)
-    {
-        // Angle between shots across the spread of degreeOfFire
-        float angleStep = degreeOfFire / numOfProjectiles;
+    // Fire a fan of shots spread evenly across degreeOfFire degrees, centred on the player
+    void BurstShot(int numOfProjectiles, float degreeOfFire)
+    {
+        if (numOfProjectiles <= 0)
+        {
+            return;
+        }
         Vector3 from = GameManager.PlayerInstance.transform.position - this.transform.position;
-        // Start angle: direction to the player minus the offset
-        float angle = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg - angleOffset;
-        Debug.Log(angle);
+        // Direction to the player as an angle around the y axis
+        float aimAngle = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
         // Own position
         Vector3 ownPos = transform.position;
-        for (int i = 0; i <= numOfProjectiles-1; i++)
-        {
-            // Point on the circle for this shot
-            // offset starting position for bullets
-            // x position ---- sine is Get the waveform of sine and cos;
-            float bulDirX = ownPos.x + Mathf.Sin(((angle) * Mathf.PI) / 180) * 1;
-            // y position ---- cos
-            float bulDirY = ownPos.y + Mathf.Cos(((angle) * Mathf.PI) / 180) * 1;
-            // Get x and y position based on angle
-            Vector3 bulMoveVector = new Vector3(bulDirX, bulDirY, ownPos.z);
-            // create the normali for the enemy bullet
-            Vector3 bulDir = (bulMoveVector - ownPos).normalized * 20;
-            GameObject bul = Instantiate(Shot, ownPos, Quaternion.identity);
-            bul.GetComponent<EnemyShot>().owner = this.gameObject;
-            bul.GetComponent<EnemyShot>().speed = (int)shotSpeed;
-            bul.GetComponent<EnemyShot>().velocity = new Vector3(bulDir.x, 0, bulDir.y);
-            bul.GetComponent<SpriteRenderer>().sprite = shotSprite;
-            bul.transform.rotation = Quaternion.Euler(-90, angle, 90);
+        if (numOfProjectiles == 1)
+        {
+            // A single shot goes straight at the player
+            SpreadShot(ownPos, aimAngle);
+            return;
+        }
+        // The outer shots sit on the edges of the arc, so there is one gap fewer than shots
+        float angleStep = degreeOfFire / (numOfProjectiles - 1);
+        // Start angle: direction to the player minus half the arc
+        float angle = aimAngle - degreeOfFire / 2;
+        for (int i = 0; i < numOfProjectiles; i++)
+        {
+            SpreadShot(ownPos, angle);
             angle += angleStep;
         }
+    }
+
+    // Spawn one shot at ownPos travelling along the ground at the given angle around the y axis
+    void SpreadShot(Vector3 ownPos, float angle)
+    {
+        // 0 degrees points along +z and 90 degrees along +x, matching Atan2(x, z)
+        float radians = angle * Mathf.Deg2Rad;
+        // Direction for the enemy bullet on the ground plane
+        Vector3 bulDir = new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians)) * 20;
+        GameObject bul = Instantiate(Shot, ownPos, Quaternion.identity);
+        bul.GetComponent<EnemyShot>().owner = this.gameObject;
+        bul.GetComponent<EnemyShot>().speed = (int)shotSpeed;
+        bul.GetComponent<EnemyShot>().velocity = bulDir;
+        bul.GetComponent<SpriteRenderer>().sprite = shotSprite;
+        bul.transform.rotation = Quaternion.Euler(-90, angle, 90);
     }
 
     public void Patrol()
